Clearing the log on this page only deletes the stored entries. The page keeps showing them, and a tap on send afterwards still posts the deleted entries to the server. A failed delete is not caught at all. A load that is still running when the log is cleared can also put the deleted entries back once it finishes. A null result from the log store ends up as a null list behind the view. After clearing, the page should show and send nothing. A failed delete should be reported like other errors. A null result should show as an empty list.

Today the page holds its entries in the `list` field, which is both the ListView source and what SendToServer serializes. GetData replaces that field on every appearance. ClearLog only awaits `App.ZalmezoLogsService.DeleteLogsAsync()` and nothing else. Its own comment admits that `list` and `listView` keep the old entries until GetData runs again. That is more than a display glitch. SendToServer checks only `list != null && list.Count > 0`, so after a clear it still sends every entry the user just deleted.

Take a page showing three entries. The user taps clear, then send. Under the present lines the store is empty, but `list.Count` is still 3. A POST goes out with three entries and the user sees "Ok". Under the new lines ClearLog replaces `list` with an empty list and rebinds `listView.ItemsSource` once the delete succeeds. Send then finds `Count == 0` and posts nothing, which is the existing behaviour for an empty list.

ClearLog also has no try/catch. It is an async void handler, so an exception from DeleteLogsAsync has no caller to catch it. It probably tears down the app rather than showing anything. Every other handler here catches Exception and shows `ResourceManager.LongAlert(ex.ToString())`, so ClearLog gets the same treatment. If the delete fails, I leave `list` and the view alone. The entries are still in the store, so showing them is correct.

There is also a race. OnAppearing calls GetData without awaiting it, because GetData is async void. The page can therefore be on screen with a load still in flight. Suppose the user taps clear while GetLogsAsync is running and the read returns the pre-delete entries. GetData would then assign them to `list` after ClearLog has emptied it, and the deleted entries would be back and sendable. A plain "is it empty" check cannot tell a stale result from a real one. Instead I add an int field, `loadGeneration`. GetData captures it before awaiting and drops its result if the value has changed when the await returns.

Where ClearLog bumps the counter matters. I bump it after DeleteLogsAsync completes. Any GetData that started before that point and finishes later is then treated as stale. A load that started earlier and finished earlier is simply overwritten by ClearLog's reset. A load that starts after the bump reads a store that is already empty. Bumping before the delete would leave a gap: a load starting between the bump and the deletion could keep entries that are about to vanish. Async void continuations here run on the UI thread, so the plain increment and compare need no locking.

For the null case, GetData today assigns whatever GetLogsAsync returns straight into `list` and the ItemsSource. If the store hands back null, the view gets a null source. SendToServer survives only because of its null check. I normalise a null result to a new empty `List<ZalmezoLogs>` so that `list` is never null after a load. I update the field's summary to say that `list` is never null and that GetData or ClearLog replace it. I leave SendToServer's null check in place because it is harmless. The catch in GetData still keeps the previous contents on failure, so that comment stays true. I also add a summary on the new counter explaining why it exists.

Nothing visible to callers changes. The page is still built with `new LogPage()` and pushed the same way. The alert texts "Ok" and "Ko" and the request format stay as they are, and the send path is untouched.

A test should pin down four things. After a successful clear, send makes no request and the list view is empty. A failing DeleteLogsAsync shows a long alert and leaves the entries displayed. A GetLogsAsync that completes after a clear does not repopulate `list`. A null result from GetLogsAsync leaves an empty, non-null list bound to the view.

@@ -19,9 +19,16 @@
     public partial class LogPage : BasePage
     {
         /// <summary>
-        /// Starts empty, so SendToServer posts nothing until GetData has replaced it.
+        /// Never null. Starts empty, so SendToServer posts nothing until GetData has replaced it;
+        /// ClearLog empties it again once the stored entries are deleted.
         /// </summary>
         List<ZalmezoLogs> list;
+
+        /// <summary>
+        /// Bumped each time the stored entries are deleted, so a GetData that started before the
+        /// delete does not put the deleted entries back into list.
+        /// </summary>
+        int loadGeneration;
 
         public LogPage()
         {
@@ -45,11 +52,20 @@
 
         async void GetData()
         {
+            var generation = loadGeneration;
+
             try
             {
                 // If loading fails, a long alert shows the full exception text and list keeps its
                 // previous contents.
-                list = await App.ZalmezoLogsService.GetLogsAsync();
+                var logs = await App.ZalmezoLogsService.GetLogsAsync();
+
+                // The entries were deleted while this load was running, so its result is stale.
+                if (generation != loadGeneration)
+                    return;
+
+                // A null result is shown as an empty list, so list is never null.
+                list = logs ?? new List<ZalmezoLogs>();
 
                 listView.ItemsSource = list;
             }
@@ -104,9 +120,24 @@
 
         async void ClearLog(object sender, EventArgs e)
         {
-            // Only the stored entries are deleted. The list field and listView keep showing the
-            // old entries until GetData runs again.
-            await App.ZalmezoLogsService.DeleteLogsAsync();
+            try
+            {
+                await App.ZalmezoLogsService.DeleteLogsAsync();
+
+                // The stored entries are gone, so drop them from the page too; otherwise
+                // SendToServer would still post them and listView would still show them.
+                // Any GetData still running from before the delete discards its result.
+                loadGeneration++;
+
+                list = new List<ZalmezoLogs>();
+
+                listView.ItemsSource = list;
+            }
+            catch (Exception ex)
+            {
+                // If the delete fails, the page keeps showing the entries that are still stored.
+                ResourceManager.LongAlert(ex.ToString());
+            }
         }
     }
 }
